When a display is turned into drawing text, a lower-case figure group name such as "pinnumber" or "refdes1" gives a pin number or reference attribute. "PINNUMBER" or "RefDes1" is not recognised, so the text loses its meaning in the converted schematic. Pin names already work in a few capitalisations, so the three kinds do not follow the same rule. Please recognise pin names, pin numbers and reference designators whatever the capitalisation of the figure group name. When a name fits several kinds, pin name should still win, then pin number, then reference. Names that fit none should convert as they do today.

DisplayData.ToObjects decides what a piece of text is by looking for keywords in the name of its figure group. The three kinds are not treated alike. A pin name is found through "name", "Name", "NAME" or "PIN_NAME", while a pin number is found only through "number" and a reference only through "refdes". Contains with a plain string is an ordinal, case-sensitive search, so any other spelling of the last two goes unnoticed.

Take a figure group called "PINNUMBER". It contains none of the four pin-name spellings, it does not contain "number" in lower case, and it does not contain "refdes", so it falls past all three branches into the final else. There the text is probably built as ordinary text with no attribute behind it. "pinnumber" in the same place gives an AttributeText for DefinitionedAttribute.PinNo. Two spellings of one word should not end in two different kinds of object.

The cost goes beyond the label. The AttributeText calls also pass visible: isVisible, which is taken from the first VisibleList entry when there is one. A "REFDES" group therefore misses the reference attribute, and it also misses the one place in these branches where its visibility setting is handed on. GraphicsData and PortImplementationData add whatever ToObjects returns straight to their own results, so a wrong kind chosen here is passed along with no second look at the name.

The smallest repair is to list more spellings, the way the pin-name branch does. I don't like that route: "PIN_NAME" is already redundant there, because any string that holds it also holds "NAME", and the list still misses something like "nAme". Adding "NUMBER", "Number", "REFDES", "RefDes" and "Refdes" would only move the gap. A search that ignores case states the rule once and covers all of them.

Lower-casing the name before the checks would also work, but figureGroupData is handed on to SetPinNameFigure, so I want its Name left exactly as it was read. A lowered copy would need its own variable and a decision about culture. IndexOf with StringComparison.OrdinalIgnoreCase answers both points: nothing is rewritten, and the outcome does not depend on the regional settings of the machine that runs the converter. I also prefer it to a Contains overload that takes a comparison, because that overload does not exist on every .NET version and I have not confirmed which one the project targets. System is already imported, so StringComparison needs nothing new.

Once the rule is the same for all three kinds, the branches differ in only two respects: the attribute name they pass, and the SetPinNameFigure call in the first one. Font, size, colour, the style flags, position, angle and alignment are the same arguments each time. So I put the choice of attribute in a small private method, GetAttributeName, and keep a single AttributeText construction. The three keywords become private constants, which gives the precedence between them one obvious place to be read.

GetAttributeName returns a string and not the DefinitionedAttribute value. The constructor call already receives the result of ToString, so a string is what is needed, and an empty one serves as "no keyword found" without my assuming anything about how DefinitionedAttribute is declared. The pin-name registration then compares the result with DefinitionedAttribute.PinName.ToString(), so pin numbers and references still do not reach SetPinNameFigure. It also still happens after the text has been constructed, as it does now.

Order matters and has to survive. "pin_number_name" contains both "name" and "number", and today it becomes PinName because that check comes first. The new method tests pin name, then pin number, then reference, so it still gives PinName. "refdes1" still gives Reference and "pinnumber" still gives PinNo. Under the new lines "PINNUMBER" gives PinNo and "RefDes1" gives Reference, where both currently match nothing.

There is one corner where a name that is already recognised changes kind. "number_nAme" is a pin number today, because "nAme" is not among the accepted spellings; with case ignored it becomes a pin name. That follows from using one rule with pin name first, and it agrees with what "number_name" already does. Such a spelling is unlikely, and keeping a special case for it would bring back the uneven treatment I am trying to remove.

The match stays a substring match, so it keeps its breadth. "partnumber" counts as a pin number today, and "PARTNUMBER" will now do the same. Whether that is the best reading of such a name is a separate question; here the aim is only that capitalisation stops making a difference. The null case needs no new guard, since a null or empty Name is replaced by string.Empty before any keyword is looked for, and IndexOf on an empty string finds none of the keywords. An empty name therefore still reaches the final else.

The comments have to move with the behaviour. The one above the branches says the checks are case-sensitive apart from the listed spellings, which stops being true, and the one on the null replacement speaks of Contains calls that no longer exist. I correct both, say in the summary of ToObjects that capitalisation does not count, and add a sentence to the file header. No public member or serialized property changes, so GraphicsData and PortImplementationData keep calling ToObjects exactly as before.

A test should run ToObjects on displays whose figure groups differ only in case and check the attribute that comes back: "pinnumber", "PINNUMBER" and "PinNumber" for PinNo, then "refdes1", "REFDES1" and "RefDes1" for Reference. It should also pin the precedence with "PIN_NUMBER_NAME" giving PinName, and include a name with no keyword, such as "border", to show that it still takes the else branch. A false first VisibleList entry on a "REFDES" group is worth covering as well, because that value now reaches the constructor. Finally, a check that only the pin-name cases register a figure with the helper would guard the condition around SetPinNameFigure.

@@ -6,7 +6,9 @@
  * ToConvertData, and the rest are reported via CommandCheck.Instance.SetErrorCommand. ToObjects
  * reads the fields that SetDatas filled, or the defaults the constructors create. State is shared
  * through the OrCADFileHelper.Instance singleton, which receives the number definition and
- * pin-name figures and is read by DisplayData.IsVisible.
+ * pin-name figures and is read by DisplayData.IsVisible. DisplayData.ToObjects tells pin names, pin
+ * numbers and reference designators apart by keywords in the figure group name, whatever their
+ * capitalisation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
 	public class DisplayData : AbstractParsecData
 	{
 		/// <summary>
+		/// Marks a figure group as holding pin names; matched in any capitalisation.
+		/// </summary>
+		private const string PinNameKeyword = "name";
+
+		/// <summary>
+		/// Marks a figure group as holding pin numbers; matched in any capitalisation.
+		/// </summary>
+		private const string PinNumberKeyword = "number";
+
+		/// <summary>
+		/// Marks a figure group as holding reference designators; matched in any capitalisation.
+		/// </summary>
+		private const string ReferenceKeyword = "refdes";
+
+		/// <summary>
 		/// Returns after reporting an error when Propertys is null or has fewer than two entries,
 		/// because Propertys[1] is read right after.
 		/// </summary>
@@ -122,14 +139,15 @@
 			}
 		}
 		/// <summary>
-		/// Resolves the figure group, picks the attribute kind from its name, and builds the text
+		/// Resolves the figure group, picks the attribute kind from its name whatever the
+		/// capitalisation, and builds the text
 		/// at 0,0. It then mirrors the text, rotates it about its center and moves it by Origin. It
 		/// returns an empty list when the name is empty.
 		/// </summary>
 		public override List<AbstractData> ToObjects()
 		{
 			FigureGroupData figureGroupData = FigureGroup.GetFigure();
-			// Turns a null name into an empty string so the Contains calls below do not throw.
+			// Turns a null name into an empty string so the keyword search below does not throw.
 			if (string.IsNullOrEmpty(figureGroupData.Name))
 			{
 				figureGroupData.Name = string.Empty;
@@ -143,36 +161,22 @@
 				isVisible = figureGroupData.VisibleList.First();
 			}
 			Text text;
-			// The checks run in order and are case-sensitive apart from the listed spellings. A
-			// name like "pin_number_name" therefore becomes PinName, "pinnumber" becomes PinNo,
-			// and "refdes1" becomes Reference.
-			if (figureGroupData.Name.Contains("name") || figureGroupData.Name.Contains("Name")
-													  || figureGroupData.Name.Contains("NAME")
-													  || figureGroupData.Name.Contains("PIN_NAME"))
+			// Empty when the name holds no keyword; the else branch then applies.
+			string attributeName = GetAttributeName(figureGroupData.Name);
+			if (!string.IsNullOrEmpty(attributeName))
 			{
 				// Text size is converted from points by UnitConverterD.Pt2Du. Building at 0,0 lets
 				// the mirror and rotation below act about the text's own center before it is moved
 				// into place.
-				text = new AttributeText(DefinitionedAttribute.PinName.ToString(), string.Empty, 
+				text = new AttributeText(attributeName, string.Empty,
 					figureGroupData.GetFont(), UnitConverterD.Pt2Du(figureGroupData.GetTextSize()), figureGroupData.Color,
 					bold: false, italic: false, underline: false, strikeout: false, visible: isVisible,
 					pointX: 0, pointY: 0, angle: 0, align: align);
 				// Only pin-name figure groups are registered with the shared helper.
-				OrCADFileHelper.Instance.SetPinNameFigure(figureGroupData);
-			}
-			else if(figureGroupData.Name.Contains("number"))
-			{
-				text = new AttributeText(DefinitionedAttribute.PinNo.ToString(), string.Empty,
-					figureGroupData.GetFont(), UnitConverterD.Pt2Du(figureGroupData.GetTextSize()), figureGroupData.Color,
-					bold: false, italic: false, underline: false, strikeout: false, visible: isVisible,
-					pointX: 0, pointY: 0, angle: 0, align: align);
-			}
-			else if (figureGroupData.Name.Contains("refdes"))
-			{
-				text = new AttributeText(DefinitionedAttribute.Reference.ToString(), string.Empty,
-					figureGroupData.GetFont(), UnitConverterD.Pt2Du(figureGroupData.GetTextSize()), figureGroupData.Color,
-					bold: false, italic: false, underline: false, strikeout: false, visible: isVisible,
-					pointX: 0, pointY: 0, angle: 0, align: align);
+				if (string.Equals(attributeName, DefinitionedAttribute.PinName.ToString()))
+				{
+					OrCADFileHelper.Instance.SetPinNameFigure(figureGroupData);
+				}
 			}
 			else
 			{
@@ -209,6 +213,34 @@
 			text.Rotate(text.CenterPoint(), Angle.DuAngle);
 			text.Move(Origin.PointX, Origin.PointY);
 			return new List<AbstractData> { text };
+		}
+		/// <summary>
+		/// Returns the attribute name that a figure group name stands for, or an empty string when
+		/// it holds no keyword. The checks run in order, so "pin_number_name" becomes PinName,
+		/// "PINNUMBER" becomes PinNo, and "RefDes1" becomes Reference.
+		/// </summary>
+		private static string GetAttributeName(string figureGroupName)
+		{
+			if (ContainsKeyword(figureGroupName, PinNameKeyword))
+			{
+				return DefinitionedAttribute.PinName.ToString();
+			}
+			if (ContainsKeyword(figureGroupName, PinNumberKeyword))
+			{
+				return DefinitionedAttribute.PinNo.ToString();
+			}
+			if (ContainsKeyword(figureGroupName, ReferenceKeyword))
+			{
+				return DefinitionedAttribute.Reference.ToString();
+			}
+			return string.Empty;
+		}
+		/// <summary>
+		/// Ignores case with an ordinal comparison, so the result does not depend on the culture.
+		/// </summary>
+		private static bool ContainsKeyword(string figureGroupName, string keyword)
+		{
+			return figureGroupName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 		/// <summary>
 		/// Returns the first VisibleList entry if there is one. Otherwise it returns false for an
